Append throws whenever a content block carries a "type" or "name" that is not a JSON string, for example a number or an object. One odd line in a CLI's output then breaks loop detection for the whole run. Such blocks should be handled quietly, the way other malformed lines already are.

Append already tolerates a lot of bad input. It skips lines that do not start with a brace and swallows JsonException. It ignores roots, messages, content and blocks of the wrong kind. There is one gap. Once a block is an object, the code calls type.GetString() and n.GetString() without checking the element's kind. GetString returns null for a JSON null, but it throws InvalidOperationException for a number, boolean, object or array. A block like {"type":3} or {"type":"tool_use","name":7,"input":{}} makes Append throw instead of moving on. The callers feed it one line at a time from a live process and also run AppendAll over stored raw output. So that exception probably escapes into the suite loop or aborts scoring of a saved record. This is the opposite of the "skip what you cannot read" stance the rest of the method takes.

I want one small helper that returns a property's string value when it is a JSON string and null otherwise. Both reads can use it. Catching InvalidOperationException around the loop would be the other option, but it would also hide unrelated bugs and drop every later block on the line. Checking ValueKind inline twice would duplicate the same three-way test. The helper keeps the loop's one-condition-per-line style.

Behaviour for input that works today must not move. A missing or null "type" gave null before, which is not "tool_use", so the block is skipped, and the helper gives the same. A missing or null "name" became "" through the ?? "", and it still does. The new part is that a non-string name is also treated as "", so the block still counts as a tool call with an empty name. This matches how a nameless block is treated now. A non-string type is skipped like any other non-tool_use block. The input handling and Observe stay as they are.

Take {"message":{"content":[{"type":"tool_use","name":7,"input":{"a":1}}]}}. Today it throws. With the helper it observes the signature "\x1E" + "a=1" under tool name "". A block with "type":true followed by a normal tool_use block on the same line is another case. Today the whole line is lost to the exception. After the fix only the second block is observed. Tests should pin both cases and also confirm that a null name still yields "".

@@ -46,9 +46,10 @@
         foreach (var block in content.EnumerateArray())
         {
             if (block.ValueKind != JsonValueKind.Object) continue;
-            if (!block.TryGetProperty("type", out var type)) continue;
-            if (type.GetString() != "tool_use") continue;
-            var name = block.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+            // A "type" that is missing, null or not a string cannot mark a tool_use block.
+            if (StringProperty(block, "type") != "tool_use") continue;
+            // A missing, null or non-string name counts as the empty name.
+            var name = StringProperty(block, "name") ?? "";
             var input = block.TryGetProperty("input", out var i) ? Canonical(i) : "";
             // The record-separator character keeps the name and input apart inside the signature.
             Observe(name, name + "\x1E" + input);
@@ -76,6 +77,16 @@
     }
 
     /// <summary>
+    /// Returns the property's value when it is a JSON string, and null when it is missing or of any
+    /// other kind, so a malformed block is skipped or defaulted instead of throwing.
+    /// </summary>
+    private static string? StringProperty(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
     /// Top-level properties are sorted by ordinal name, so the same arguments in a different order
     /// give an equal signature. Nested values keep their raw text and order.
     /// </summary>
